Battle code cannot ask a fighter how many troops it has lost to effects in the current round. Losses from damage-phase effects are only recorded one effect at a time under the effect's id, and losses from attack-phase effects are not measured at all. Please let each fighter report its own running total for the round, readable from outside but not settable there, covering both phases and starting again from zero when that fighter's new round begins. Effects that give troops back should not lower the total. The figures recorded per effect today must stay as they are.

Effects fire in two places. In OnAttack, a Self effect calls Occur on the opponent and an Opponent effect calls it on this fighter, and nothing looks at what happened to the troops. OnDamage makes the same choice of target, but reads Quantity before and after Occur and passes the difference to SetEffectData under the effect's Id. So the only figure kept is per effect, only for the damage phase, and it does not say which of the two fighters paid for it.

That last point is what makes a total awkward to build from outside. A caller would have to know each effect's Type to decide whose loss a recorded number is, and would still miss anything that happened in OnAttack. The effect that takes troops directly, by subtracting from the fighter's Quantity, probably belongs to one of these two classes, but the total should not depend on which one. The fighter that the effect acts on is known exactly at the moment of Occur, so that is where the loss should be credited.

I therefore want one small helper that takes the target and the effect, reads Quantity, calls Occur, reads Quantity again, adds a positive difference to the target's total and returns the raw difference. Both phases go through it. OnDamage already contains this measurement twice, once per target, so the two copies collapse into one call each, and OnAttack gains the measurement without a third and fourth copy. The helper sits beside TakeEffect as a private static method, since it is about a fighter and an effect and not about whichever fighter happens to be running the loop.

The alternative the code suggests is to sum inside OnDamage next to the SetEffectData call. That is shorter, but at that point the target is no longer distinguished, and attack effects stay out. Hooking the Quantity setter is also tempting and wrong for this purpose: it would count every reduction, including ordinary combat losses, when the question is only about effects.

Take an opponent with 1000 troops, hit by a Self attack effect that costs 60 and then by a Self damage effect that costs 90. Today the first drop to 940 is not noted anywhere, and the second stores 90 under its Id. With the helper the stored value is still 90, and the opponent's RoundEffectLoss reads 150, while the acting fighter's stays at 0. Now take an Opponent damage effect that moves this fighter from 500 to 520. The difference is -20, which is stored today and is still stored, because the helper returns it untouched; the total does not move, since only values above zero are added.

The total is a plain property with a private setter, which still lets the helper write to either fighter because both are of this class. It is reset as the first thing in OnNewRound, before Cleanup and Penetration are taken. Each fighter clears only itself. That relies on both sides starting their round before either one attacks, and on overrides of OnNewRound reaching the base method. Both are probably so, but the Hero override in particular still has to be checked. The same goes for overrides of OnDamage: effects they fire by themselves would not be counted.

One edge is worth stating. If an effect takes more troops than are left and Quantity goes below zero, the total includes the excess, exactly as the per-effect figure does now. I prefer the two numbers to agree over having one of them clamped.

A test should pin down that an attack effect and a damage effect add up on the fighter they act on, that the other fighter's total is unaffected, that a gain leaves the total alone while the negative figure is still recorded, that an effect of type None changes nothing, and that OnNewRound brings the total back to zero for the fighter it is called on and not for its opponent.

@@ -92,6 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the effect act on the target and returns the target's Quantity before Occur minus
+		/// its Quantity after. A positive result is also added to the target's RoundEffectLoss.
+		/// </summary>
+		private static int ApplyEffect(Fighter target, BattleEffect effect)
+		{
+			int lost = target.Quantity;
+			effect.Occur(target);
+			lost -= target.Quantity;
+
+			// An effect that leaves more troops than before does not lower the round's total.
+			if (lost > 0)
+				target.RoundEffectLoss += lost;
+
+			return lost;
+		}
+
 		#endregion
 
 		#region Properties
@@ -133,6 +150,16 @@
 			set { Attributes.ArmyAmount = value; }
 		}
 
+		/// <summary>
+		/// Troops this fighter has lost to Attack-class and Damage-class effects since its last
+		/// OnNewRound. Losses from anything other than effects are not included.
+		/// </summary>
+		public int RoundEffectLoss
+		{
+			get;
+			private set;
+		}
+
 		public IEffectOperation<BattleEffect> EffectOperator
 		{
 			get { return Attributes._array; }
@@ -144,6 +171,9 @@
 
 		public virtual void OnNewRound(Fighter opponent)
 		{
+			// Only this fighter's total is cleared; the opponent clears its own.
+			RoundEffectLoss = 0;
+
 			// New instances are created on every call, so each round adds fresh Cleanup and
 			// Penetration objects.
 			Fighter.TakeEffect(this, opponent, new Cleanup());
@@ -175,9 +205,9 @@
 				{
 					case BattleEffectType.None: break;
 					case BattleEffectType.Self:
-						current.Occur(opponent); break;
+						ApplyEffect(opponent, current); break;
 					case BattleEffectType.Opponent:
-						current.Occur(this); break;
+						ApplyEffect(this, current); break;
 				}
 
 			}
@@ -202,14 +232,10 @@
 				{
 					case BattleEffectType.None: continue;
 					case BattleEffectType.Self:
-						changed = opponent.Quantity;
-						current.Occur(opponent);
-						changed -= opponent.Quantity;
+						changed = ApplyEffect(opponent, current);
 						break;
 					case BattleEffectType.Opponent:
-						changed = this.Quantity;
-						current.Occur(this);
-						changed -= this.Quantity;
+						changed = ApplyEffect(this, current);
 						break;
 				}
 
